The roadway alignment wizard only handles its road context properly when it builds that context itself. If one already exists in GlobalData, the wizard's args never receive it, and it keeps its old survey unit and azimuth format while the azimuth header follows the job. A context that fails to initialize is never released, and cleaning up after that failure can crash. Make the wizard work on an existing context under the job's current settings, leave that context alive and in GlobalData on exit, and release only what it built. A failed start should clean up safely.

The wizard's init has two paths, and only one of them is complete. When GlobalData.RoadContext is null it builds a TpContext, gives it the job's survey unit and azimuth format, checks IsInitialized, and stores it in both GlobalData and the args. When a context is already there, the whole block is skipped. The only thing that happens then is the call to CreateRoadContext, which despite its name creates no context: it sets the azimuth header and stores the key-in road builder.

That skip causes two separate problems. The first is that the args get nothing under Key.RoadContext on the reuse path, so any task that reads the context from there finds it missing unless someone else has placed it. The second is a mismatch of settings. The header is refreshed from OpenWOWorkflowArgs.AzimuthFormat on every successful init, but the context keeps whatever unit and format it was last given. If the job's settings have changed since, the label and the context disagree.

The reason the args are left empty is visible in cleanup. It reads the context back from the args and treats a non-null value as proof that this workflow created it, then disposes it. The args entry therefore does two jobs: it delivers the context and it records who owns it. As long as that holds, I cannot simply fill the args on the reuse path, because cleanup would then dispose a context that belongs to someone else and set GlobalData.RoadContext to null.

So the centre of the change is to separate ownership from delivery. I keep a private reference to the context this instance has built, and cleanup decides by that reference alone. The args are then free to carry the context on every successful init. I prefer a reference to a boolean because it says exactly which object has to be disposed. It also survives a second init on the same instance: the second pass finds its own context in GlobalData, takes the reuse branch, and leaves the ownership record alone, so the context is still released at the end.

An alternative would be to dispose whatever is in GlobalData and always build a fresh context. That would keep a single path, but it would pull the context out from under whoever put it there, and the present code clearly means to leave a reused one alone. Another would be to have the tasks read GlobalData directly, but that spreads the problem over other classes when the gap is in this init.

For the settings, I move the unit and azimuth calls into one small helper that both paths use. On the reuse path I reach it through an as-cast to TpContext, since cleanup handles the stored object as IRoadContext and I do not want to assume that the interface offers UseUserUnit or SetAzimuthFormat. If the existing object is some other implementation, it still goes into the args but its settings stay as they are. That is no worse than today, and the alternative would be a failed cast at startup.

Applying the job's settings to a shared context is a visible effect, and I accept it deliberately. The values come from the open work order's args, which is where the header already takes its format, so the context ends up agreeing with the job rather than with something private to this wizard. I do not try to restore the earlier values on exit, because they would be the stale ones. It still has to be checked that TpContext accepts both calls after it has been in use for a while; the build path makes them straight after construction.

The failure path needs attention too. If IsInitialized returns false, init returns false and the local TpContext is dropped without Dispose, so whatever it holds waits for the garbage collector at best, and every retry builds another. I dispose it before returning. Nothing has been stored at that point, so GlobalData stays null and the next init still starts from scratch, as the comment there promises. Dispose on a half-initialized context is probably safe, but it deserves a look.

The same failure also matters for cleanup. Init returns before the builder is stored, so GetData(Key.KeyInRoadBuilder) presumably yields null, and the unconditional keyInRoadBuilder.CleanUp() would throw a NullReferenceException if the framework runs cleanup after a failed init. Whether it does so I would have to confirm, but cleanup should cope with an init that stopped halfway. A check on the builder is enough, and the ownership reference is null in that case, so the rest of cleanup only clears the args entry.

Take a concrete case: GlobalData holds context C, set up for one azimuth format, and the job now uses another. Under the present lines, init sets the header to the new format, C keeps the old one, and the args entry stays unset; cleanup sees null there and returns. Under the new lines C receives the job's unit and format, the args hold C while the wizard runs, and cleanup clears the args entry but leaves C undisposed in GlobalData. In the other case, with GlobalData null and a successful build, both versions store the new context in both places and end with it disposed and both references null.

Once init no longer hides anything behind the name CreateRoadContext, I rename that private method after what it does, and I bring the file's opening comment in line with the new rules for reuse and release. The existing tests run this workflow by name with road names such as R9 and A*B. The road name plays no part in any of this, and a run that starts without a context takes the build path, where a successful init stores the same things as before.

New tests should pin down the reuse path first: the args carry the very object that was in GlobalData, its unit and format match the job, and after cleanup it is undisposed and still in GlobalData. A second test should run init twice on one instance and check that a single cleanup disposes the context it built. A third should force IsInitialized to false and check that init returns false, the failed context is disposed, GlobalData stays null, and cleanup then finishes without an exception.

@@ -1,9 +1,10 @@
 /*
  * Runs the roadway alignment wizard: a road creation task, then a horizontal alignment panel, then
- * a vertical alignment panel that ends the workflow. Init builds one shared road context from the
- * job's survey unit and azimuth format and stores it in GlobalData and the args, then hands the
- * static key-in road builder to the workflow data. Cleanup releases the builder, then disposes the
- * context and clears both references.
+ * a vertical alignment panel that ends the workflow. Init takes the road context already held in
+ * GlobalData, or builds one and stores it there, and gives it the job's survey unit and azimuth
+ * format. It then puts the context in the args and hands the static key-in road builder to the
+ * workflow data. Cleanup releases the builder and clears the args, but disposes the context and
+ * clears GlobalData only when this workflow built it.
  */
 using System;
 using Brimeto.Notelib;
@@ -22,7 +23,19 @@
       get { return SCS900Strings.Task_CreateEditRoadwayAlignment; }
     }
 
-    private void CreateRoadContext() {
+    /// <summary>
+    /// Gives a road context the job's current survey unit and azimuth format
+    /// </summary>
+    private void ApplyJobSettings(TpContext roadContext) {
+      roadContext.UseUserUnit((SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue);
+      roadContext.SetAzimuthFormat(
+          (AzimuthFormats)OpenWOWorkflowArgs.AzimuthFormat.IntValue);
+    }
+
+    /// <summary>
+    /// Sets the azimuth header and hands the key-in road builder to the workflow data
+    /// </summary>
+    private void PrepareKeyInRoadBuilder() {
       KeyInRoadConstants.SetAzimuthHeader(
           (AzimuthFormats)OpenWOWorkflowArgs.AzimuthFormat.IntValue);
       SetData(Key.KeyInRoadBuilder, _keyInRoadBuilder);
@@ -31,35 +44,43 @@
     protected override bool OnInit() {
       if (GlobalData.RoadContext == null) {
         var roadContext = new TpContext(60000, GetUIFactory().Application);
-        roadContext.UseUserUnit((SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue);
-        roadContext.SetAzimuthFormat(
-            (AzimuthFormats)OpenWOWorkflowArgs.AzimuthFormat.IntValue);
-        // On failure this returns before anything is stored, so GlobalData stays null and the next
-        // init builds a new context.
+        ApplyJobSettings(roadContext);
+        // On failure the context is released and nothing is stored, so GlobalData stays null and
+        // the next init builds a new context.
         if (!roadContext.IsInitialized()) {
+          ((IDisposable)roadContext).Dispose();
           return false;
         }
         GlobalData.RoadContext = roadContext;
-        Args.SetData(Key.RoadContext, roadContext);
+        _ownedRoadContext = roadContext;
+      } else {
+        // A context that already exists may still carry the unit and format of earlier settings.
+        var existingContext = GlobalData.RoadContext as TpContext;
+        if (existingContext != null) {
+          ApplyJobSettings(existingContext);
+        }
       }
 
-      // Runs on every init, including when a global road context already existed and was reused.
-      CreateRoadContext();
+      // Both run on every successful init, whether the context was just built or already existed.
+      Args.SetData(Key.RoadContext, GlobalData.RoadContext);
+      PrepareKeyInRoadBuilder();
 
       return true;
     }
 
     protected override void OnCleanUp() {
       var keyInRoadBuilder = GetData(Key.KeyInRoadBuilder) as IKeyInRoadBuilder;
-      keyInRoadBuilder.CleanUp();
-      var roadContext = (IRoadContext)Args.GetData(Key.RoadContext);
-      // Args holds the context only when this workflow's OnInit created it, so a reused global
-      // context stops cleanup here undisposed.
-      if (roadContext == null) {
+      // An init that failed has not handed over a builder.
+      if (keyInRoadBuilder != null) {
+        keyInRoadBuilder.CleanUp();
+      }
+      Args.SetData(Key.RoadContext, null);
+      // A reused context belongs to whoever built it, so it stays undisposed in GlobalData.
+      if (_ownedRoadContext == null) {
         return;
       }
-      ((IDisposable)roadContext).Dispose();
-      Args.SetData(Key.RoadContext, null);
+      ((IDisposable)_ownedRoadContext).Dispose();
+      _ownedRoadContext = null;
       GlobalData.RoadContext = null;
     }
 
@@ -105,6 +126,11 @@
     /// </summary>
     private static IKeyInRoadBuilder _keyInRoadBuilder = new KeyInProRoadBuilder();
 
+    /// <summary>
+    /// Road context built by this workflow, or null when it has built none
+    /// </summary>
+    private TpContext _ownedRoadContext;
+
     #endregion
   }
 }
